The methods in GFACVen1 that total, check, delete, set the state of, renumber and read a single invoice each spell out the same company, series and number condition, with differing capitals and spacing. The two lookups over a range of invoices do the same with their bounds. Anyone changing how an invoice is identified has to find every copy, and a slip in a delete or an update touches the wrong rows. State each condition once and simplify the yes/no results in the check and the delete. Signatures, selected rows, results and exceptions must stay as they are.

The trouble here is repetition in the part of the SQL where a mistake costs most. TotalFactura, ExisteFactura, BorrarFactura, UpdateEstado, RenumerarFactura and DatosAlbaran all finish their statement with the same three comparisons: company, series and number, each value passed through TratarCadena. The text is typed out six times, as gempfim in one place, GEMPFIM in another and GEmpFIm in a third, with "and", "AND" and "And" mixed in between.

The range lookups have the same problem on a smaller scale. getClientesEnRangoDeFacturas and getFormasDePagoEnRangoDeFacturas differ in the column they select, yet each carries its own copy of the company from DatosUserGeneral, the series and the two bounds on GNroFIm. The comment in the second already says that it uses the same inclusive range as the first, which is a promise that nothing in the code enforces.

I want one private method per condition. FiltroFactura takes the company, series and number and returns the whole WHERE clause for one invoice. FiltroRangoFacturas takes the series and both bounds and returns the clause for a range in the current company. Both return text only, so every public method still composes its own statement and runs it with the execute call that suits it.

I consider going further and letting a helper run the query too, for instance one that loads a DataTable for a given column. For the range pair that would work, but the six single-invoice methods run a decimal query, a count, two kinds of write and a table load, so a shared runner would need a variant for each. The repeated thing is the condition, not the execution, and a clause-building method covers all of it with one idea.

I also consider one filter with optional parts serving both cases. The two differ in more than the comparison: the single-invoice methods take the company as a parameter and quote the number, while the range methods read the company from DatosUserGeneral.Empresa and append the bounds as bare numbers. Folding them together would either hide those differences behind flags or change one of them, so two small methods are clearer.

The quoting of the number deserves care. DatosAlbaran receives a long and converts it with Convert.ToString before TratarCadena sees it, whereas the others already hold a string. I keep FiltroFactura on strings and leave the conversion in DatosAlbaran, so the literal that reaches the database is the same as today. The range bounds stay unquoted, since switching them to quoted text could alter how the comparison is made.

TotalFactura has its own wrinkle: it trims all three keys, and its comment says that none may be null for that reason. The trimming must not move into the shared method, because then ExisteFactura or BorrarFactura would begin to match padded keys and to fail on null ones. So TotalFactura passes already trimmed values, and the other five pass what they receive. TotalFactura also reads GFaVe11 and not the header table, but its present condition uses the same three column names, so the shared clause fits there without a table prefix.

RenumerarFactura is the place where a careless substitution would hurt. It holds two series and two numbers at once: the new pair goes in the SET part and the old pair in the condition. The call has to pass sSerieDoc and sNumDoc, never sNuevaSerie and sNuevoNum, or the statement would look for the invoice under the key it is about to receive. The SET part, including the PendienteDeReimprimir state, keeps its text.

Take ExisteFactura with company "01", series "A" and number "10", assuming that TratarCadena wraps a plain value in single quotes, as it probably does. Today the statement reads Select count(*) from GFACVEN1 where gempfim = '01' AND GSERFIM = 'A' AND GNROFIM = '10'. Afterwards it reads Select count(*) from GFACVEN1 WHERE GEmpFIm = '01' AND GSerFIm = 'A' AND GNroFIm = '10'. Only the letter case of keywords and unquoted column names differs, and SQL ignores that, so the count is the same. The text sent to the server does change slightly, which matters only to someone comparing statement text in a trace.

For the range, take series "A" from 10 to 12 for the current company. The condition today ends in AND GNroFIm >= 10 AND GNroFIm <= 12, and the new clause ends in exactly the same text, so invoices 10, 11 and 12 are still selected. Here even the capitals match, because I take the wording from those two methods. The remark about inclusive bounds moves to FiltroRangoFacturas, where the comparison now lives, and the remark about a client appearing once per invoice stays with the client lookup.

While I am in the check and the delete, their endings can shrink as well. ExisteFactura sets a variable to zero, overwrites it, compares it and returns one of two constants; returning whether the count differs from zero says the same thing. A count of 0 gives false and a count of 1 or 3 gives true in both forms. BorrarFactura returns true only when ExecuteNonQuery reports more than zero rows, and the comparison itself can be the return value. The comments above these lines about a zero count and a missing invoice stay correct.

Callers should notice nothing. The cancellation form calls the check, the delete and the state update, and the renumbering form relies on the total, the check and the row count returned by RenumerarFactura; the signatures and return types they use are untouched. Exceptions from the database calls still pass through as they do now, since I introduce no handling around them. The new methods are private, so they add nothing to what other classes can call.

One detail is easy to miss: the clause begins with a space. The statements that precede it end in a table name or in a quoted value, so without that space the SELECT would run GFACVen1 and WHERE together into one word. Putting the space inside the two shared methods means that no caller has to remember it, and I note it in the comment so that nobody tidies it away.

A test should hold two invoices that share a company and series but have different numbers, and a third with the same number in another series. It should pin that BorrarFactura and UpdateEstado affect only the invoice named, that RenumerarFactura moves the old key and returns 1, and that a second delete of the same invoice returns false. For the total it should pass padded keys and expect the same sum as with clean ones. For the ranges it should check that both end invoices are included and their neighbours are not, with the client and payment lookups returning the same number of entries.

@@ -63,16 +63,50 @@
 			return objBBDD.ExecuteDateTime(sSQL);
 		}
 
+		/// <summary>
+		/// Condicion WHERE que identifica una factura por empresa, serie y numero
+		/// </summary>
+		/// <param name="sCodigoEmpresa"></param>
+		/// <param name="sSerieDoc"></param>
+		/// <param name="sNumDoc"></param>
+		/// <param name="objBBDD"></param>
+		/// <returns></returns>
+		private static string FiltroFactura(string sCodigoEmpresa, string sSerieDoc, string sNumDoc, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			// The clause starts with a space so that it can follow a table name or a SET value
+			// directly. The keys are used as passed in; a caller that needs them trimmed does so
+			// itself.
+			return " WHERE GEmpFIm = " + objBBDD.SQL.TratarCadena(sCodigoEmpresa) +
+				" AND GSerFIm = " + objBBDD.SQL.TratarCadena(sSerieDoc) +
+				" AND GNroFIm = " + objBBDD.SQL.TratarCadena(sNumDoc);
+		}
+
+		/// <summary>
+		/// Condicion WHERE para un rango de facturas de una serie en la empresa actual
+		/// </summary>
+		/// <param name="sSerie"></param>
+		/// <param name="iDesdeNumeroFactura"></param>
+		/// <param name="iHastaNumeroFactura"></param>
+		/// <param name="objBBDD"></param>
+		/// <returns></returns>
+		private static string FiltroRangoFacturas(string sSerie, long iDesdeNumeroFactura, long iHastaNumeroFactura, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			// Both bounds are inclusive, so a range from 10 to 12 selects invoices 10, 11 and 12.
+			// They are appended as bare numeric literals, and the clause starts with a space.
+			return " WHERE GEmpFIm = " + objBBDD.SQL.TratarCadena(BrariTor.DatosUserGeneral.Empresa) +
+				" AND GSerFIm = " + objBBDD.SQL.TratarCadena(sSerie) +
+				" AND GNroFIm >= " + Convert.ToString(iDesdeNumeroFactura) +
+				" AND GNroFIm <= " + Convert.ToString(iHastaNumeroFactura);
+		}
+
 		public static System.Collections.ArrayList getClientesEnRangoDeFacturas(string sSerie, long iDesdeNumeroFactura, long iHastaNumeroFactura, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
 			System.Collections.ArrayList aClientes = new System.Collections.ArrayList();
 			System.Data.DataTable dt = new System.Data.DataTable();
-			// Both bounds are inclusive, so a range from 10 to 12 selects invoices 10, 11 and 12.
 			// One client code is added per invoice row, so a client with three invoices in the
 			// range appears three times, in whatever order the rows come back.
-			string sSQL = "SELECT GCliFIm FROM GFACVen1 WHERE GEmpFIm = " + objBBDD.SQL.TratarCadena(BrariTor.DatosUserGeneral.Empresa) +
-				" AND GSerFIm = " + objBBDD.SQL.TratarCadena(sSerie) + " AND GNroFIm >= " + Convert.ToString(iDesdeNumeroFactura) +
-				" AND GNroFIm <= " + Convert.ToString(iHastaNumeroFactura);
+			string sSQL = "SELECT GCliFIm FROM GFACVen1" +
+				FiltroRangoFacturas(sSerie, iDesdeNumeroFactura, iHastaNumeroFactura, objBBDD);
 			objBBDD.CargarDataTable(dt, sSQL);
 			foreach (DataRow Row in dt.Rows)
 			{
@@ -89,9 +123,8 @@
 			System.Data.DataTable dt = new System.Data.DataTable();
 			// Uses the same inclusive range and per-row repetition as
 			// getClientesEnRangoDeFacturas, but collects the GCFPFIm values as strings.
-			string sSQL = "SELECT GCFPFIm FROM GFACVen1 WHERE GEmpFIm = " + objBBDD.SQL.TratarCadena(BrariTor.DatosUserGeneral.Empresa) +
-				" AND GSerFIm = " + objBBDD.SQL.TratarCadena(sSerie) + " AND GNroFIm >= " + Convert.ToString(iDesdeNumeroFactura) +
-				" AND GNroFIm <= " + Convert.ToString(iHastaNumeroFactura);
+			string sSQL = "SELECT GCFPFIm FROM GFACVen1" +
+				FiltroRangoFacturas(sSerie, iDesdeNumeroFactura, iHastaNumeroFactura, objBBDD);
 			objBBDD.CargarDataTable(dt, sSQL);
 			foreach (DataRow Row in dt.Rows)
 			{
@@ -115,9 +148,8 @@
             // 0 give 181.5. In SQL, a NULL in any of the four columns makes that row's sum NULL,
             // and SUM skips it. Trim is called on all three keys, so none may be null, and padded
             // codes still match.
-            string sSQL = "select sum(GBasIim + GImpIIm + GImRIIm + GImIIIm) as TotalFactura from GFaVe11 where GEmpFIm = " + objBBDD.SQL.TratarCadena(sCodigoEmpresa.Trim())
-                           + " AND GSerFIm  = " + objBBDD.SQL.TratarCadena(sSerieDoc.Trim())
-                           + " AND GNroFIm  = " + objBBDD.SQL.TratarCadena(sNumDoc.Trim());
+            string sSQL = "select sum(GBasIim + GImpIIm + GImRIIm + GImIIIm) as TotalFactura from GFaVe11"
+                           + FiltroFactura(sCodigoEmpresa.Trim(), sSerieDoc.Trim(), sNumDoc.Trim(), objBBDD);
 
             decimal Total = objBBDD.ExecuteDecimal(sSQL);
 
@@ -135,16 +167,10 @@
         {
             // Only a count of exactly zero gives false; any positive count, including several rows
             // with the same key, gives true.
-            string sSQL = "Select count(*) from GFACVEN1 where gempfim = " + objBBDD.SQL.TratarCadena(sCodigoEmpresa)
-                           + " AND GSERFIM = " + objBBDD.SQL.TratarCadena(sSerieDoc)
-                           + " AND GNROFIM = " + objBBDD.SQL.TratarCadena(sNumDoc);
-            long iExiste = 0;
-            iExiste = objBBDD.ExecuteInt64(sSQL);
-
-            if (iExiste == 0)
-                return false;
-
-            return true;
+            string sSQL = "Select count(*) from GFACVEN1"
+                           + FiltroFactura(sCodigoEmpresa, sSerieDoc, sNumDoc, objBBDD);
+
+            return objBBDD.ExecuteInt64(sSQL) != 0;
         }
 
         /// <summary>
@@ -160,14 +186,10 @@
             // Deletes only the header row. The GFAVE1, GFAVE11 and GFACVEN2 rows for the same key
             // are removed by the BorrarFactura methods of those classes. A missing invoice returns
             // false rather than raising an error.
-            string sSQL = "DELETE from GFACVEN1 where gempfim = " + objTransaccion.SQL.TratarCadena(sCodigoEmpresa)
-                           + " AND GSERFIM = " + objTransaccion.SQL.TratarCadena(sSerieDoc)
-                           + " AND GNROFIM = " + objTransaccion.SQL.TratarCadena(sNumDoc);
-
-            if (objTransaccion.ExecuteNonQuery(sSQL) > 0)
-                return true;
-
-            return false;
+            string sSQL = "DELETE from GFACVEN1"
+                           + FiltroFactura(sCodigoEmpresa, sSerieDoc, sNumDoc, objTransaccion);
+
+            return objTransaccion.ExecuteNonQuery(sSQL) > 0;
         }
 
         public static int UpdateEstado(string sEstado, string sCodigoEmpresa, string sSerieDoc, string sNumDoc, Zalvovex.BasesDatos.BBDD objTransaccion)
@@ -176,9 +198,7 @@
             // state text is stored as passed in.
             string sSQL = "UPDATE GFACVEN1 "
                            + "SET GESTADOFIM = " + objTransaccion.SQL.TratarCadena(sEstado)
-                           + " WHERE GEMPFIM = " + objTransaccion.SQL.TratarCadena(sCodigoEmpresa)
-                           + " and GSERFIM = " + objTransaccion.SQL.TratarCadena(sSerieDoc)
-                           + " and GNROFIM = " + objTransaccion.SQL.TratarCadena(sNumDoc);
+                           + FiltroFactura(sCodigoEmpresa, sSerieDoc, sNumDoc, objTransaccion);
 
             return objTransaccion.ExecuteNonQuery(sSQL);
         }
@@ -192,9 +212,7 @@
             string sSQL = "UPDATE GFACVEN1 "
                            + "SET GSERFIM = " + objTransaccion.SQL.TratarCadena(sNuevaSerie) + ", GNROFIM = " + objTransaccion.SQL.TratarCadena(sNuevoNum)
                            + ", GESTADOFIM = " + objTransaccion.SQL.TratarCadena(Zalvovex.TiposDatos.GEnumerados.EstadosFacturas.PendienteDeReimprimir)
-                           + " WHERE GEMPFIM = " + objTransaccion.SQL.TratarCadena(sCodigoEmpresa)
-                           + " and GSERFIM = " + objTransaccion.SQL.TratarCadena(sSerieDoc)
-                           + " and GNROFIM = " + objTransaccion.SQL.TratarCadena(sNumDoc);
+                           + FiltroFactura(sCodigoEmpresa, sSerieDoc, sNumDoc, objTransaccion);
 
             return objTransaccion.ExecuteNonQuery(sSQL);
         }
@@ -212,9 +230,8 @@
             // The long number is converted to text and quoted through TratarCadena, unlike
             // getFechaFactura, which appends it unquoted. The table holds one row per matching
             // header and is empty when none matches.
-            string sSQL = "Select GCliFIm, GFecFIm, GRefFIm, GDtoFIm, GDIRCFIM, GCFPFIm, GMONFIM From GFACVen1 Where GEmpFIm = "
-                            + objBBDD.SQL.TratarCadena(sCodigoEmpresa) + " And GSerFIm = " + objBBDD.SQL.TratarCadena(sSerieFac)
-                            + " And GNroFIm = " + objBBDD.SQL.TratarCadena(Convert.ToString(iNumFac));
+            string sSQL = "Select GCliFIm, GFecFIm, GRefFIm, GDtoFIm, GDIRCFIM, GCFPFIm, GMONFIM From GFACVen1"
+                            + FiltroFactura(sCodigoEmpresa, sSerieFac, Convert.ToString(iNumFac), objBBDD);
             System.Data.DataTable dtDatosAlbaran = new System.Data.DataTable();
             objBBDD.CargarDataTable(dtDatosAlbaran, sSQL);
             return dtDatosAlbaran;
